Several utility test classes change state that the whole test process shares. The XSL tests write fixed file names under ReportsDir and never clean up, so leftovers from an earlier run can steer which numbered report name is chosen or hide a missing stylesheet. The Settings tests and the Console capture can run alongside test classes in other files, because xUnit runs classes in parallel by default. These tests should give the same result however often and in whatever order they run. The XSL test should also check the unchanged ref result that its comment promises.

These test classes touch three kinds of process-wide state. XslTests writes race.xsl, race.txt, race1.txt and reads none.xsl under TrackLibrary.ReportsDir. TtUtilsTests assigns Settings.DefaultLengthUnits and Settings.DefaultSpeedUnits. TestResultTests swaps Console.Out for a StringWriter. The header comment already names all three. The only protection today is per class. TtUtilsTests saves the old Settings in fields and restores them in Dispose, and TestResultTests restores the console in a finally block. Nothing deletes the report files, and nothing stops another test class from running during these tests.

The file problem is the plainest. WritesTheReportAndANumberedOneWhenTheFileIsHeld writes race.txt, holds it open with FileShare.None, and expects the second transform to come back with a name ending in race1.txt. Nothing removes race1.txt afterwards, so the next run starts with it on disk. If the transformer skips names that already exist when it looks for a free number, the second run gets race2.txt and the EndsWith check fails. That is probably how such numbering works, but it still has to be checked. Either way, the test should not depend on what earlier runs left behind. MissingStyleSheetThrows has the reverse problem. It assumes none.xsl does not exist, and any file of that name left in ReportsDir would change the outcome.

The Settings and Console problem comes from xUnit's defaults. Each test class is its own collection, and collections run in parallel. While a TtUtilsTests theory has DefaultLengthUnits set to Feet, a test class elsewhere in the program that formats distances could run at the same moment and see feet. While TalliesAndPrintsTheResults has Console.Out redirected, anything another class writes to the console lands in the captured text. The final assertion needs the text to end with the dashed rule followed by "tally: 2 / 4 = 50%". A single stray line written after printSummary would break it. Dispose and finally restore the state afterwards, but they do nothing about what happens in the meantime.

For isolation I use one xUnit collection defined with DisableParallelization = true, and put XslTests, TtUtilsTests and TestResultTests in it. A collection with that flag never runs at the same time as any other collection, so the shared state is quiet while these tests run. The definition class needs a name that both the definition and the Collection attributes use. A public const on the definition class gives that, so the string is not repeated three times. Only Xunit is needed, and the file already imports it.

I considered two alternatives. One is to turn off parallelism for the whole assembly. That is a project-wide setting and would slow every other test to fix a problem in a few classes. The other is a separate collection per class. That only runs those classes one after another and still lets other collections run beside them, which is exactly the overlap that does harm. A single non-parallel collection is the narrowest fix that actually prevents it.

For the files, XslTests becomes IDisposable. A static array lists every name the two tests create or depend on: race.xsl, race.txt, race1.txt, none.xsl and none.txt. The constructor deletes them and Dispose deletes them again. xUnit builds a new instance for each test, so every test starts with a clean directory and leaves one behind. File.Delete does not throw when the file is missing, so the helper needs no existence checks. The constructor also calls Directory.CreateDirectory on ReportsDir first. On a fresh checkout where the directory does not exist yet, File.WriteAllText and File.Delete would throw DirectoryNotFoundException. CreateDirectory does nothing when the folder is already there.

I also considered giving each test a unique file stem, such as one built from a Guid. That would avoid collisions without deleting anything, but it changes what the test asserts. The check would become that the numbered name is the stem followed by 1, which assumes more about the transformer's naming than the fixed race1.txt does. Every run would also leave more files behind unless they are deleted anyway. Fixed names plus deletion keep the existing assertions exactly as they are.

The comment in the held-file test says that when the output is free, the ref argument comes back unchanged. No assertion checks that today. If the transformer quietly moved the first report to a numbered name, File.ReadAllText(output) would still read the right text and the test would pass. With a clean directory the first transform has no excuse to rename, so I assert that output still equals ReportsDir plus "race.txt". I also assert, before each transform, that the target does not exist yet. race.txt is checked before the first call and race1.txt before the held-file call. Then the later content checks prove that these transforms wrote the files rather than reading a stale copy. These checks only tighten the test, and every existing assertion stays.

In MissingStyleSheetThrows, the constructor now guarantees that none.xsl is absent. I add an assertion that says so before the Assert.Throws and extend the comment, so a failure clearly points at the transformer and not at a stray file. I do not assert that none.txt is never created. The comment's "not as an empty report" speaks of what the call returns, not of whether the transformer touches the output path before it reads the sheet. That is not settled by anything here.

TtUtilsTests keeps its save-and-restore fields and its Dispose. Those still matter between tests in the same class, because the theory rows set different units, and the next test should start from the saved defaults. The new attribute only adds the protection against other classes. The same goes for TestResultTests: its finally block stays, and the attribute stops other classes writing into the capture. DateTests, JsonTests and CacheTests touch no shared state, so they stay parallel.

Two examples. Take a second run where race1.txt was left behind by the first. Under the present lines, the held-file transform may report race2.txt, and Assert.EndsWith("race1.txt", second) fails. Under the new lines the constructor deletes race1.txt, the guard confirms it is gone, and the transform reports race1.txt as the test expects. Now take a test class elsewhere that writes a line to the console while TalliesAndPrintsTheResults has the StringWriter installed. Today that line can land after "tally: 2 / 4 = 50%" and break the EndsWith check. In the non-parallel collection nothing else runs during the capture, so the text ends with the parent's total.

One edge case is a file still held open when Dispose runs. The held-file test closes its FileStream in a using block before the assertions, and the transformer presumably closes its own output. So by the time Dispose runs, no stream should still hold these files. If one did, File.Delete would throw and the cleanup would report it, which is better than leaving the file to break the next run without any sign.

The header comment says classes restore Settings in Dispose and that the XSL tests write real files. It does not mention cleanup or ordering. I add that the XSL tests delete their files before and after each test, and that the three classes touching shared state share one collection that does not run in parallel with other collections. That way the comment describes what the file now does.

@@ -3,8 +3,11 @@
  * and Unix-time conversion, the expiring cache, formatting in the user's units, safe truncation
  * and the TestResult tally. Classes that change global Settings keep the old values in fields and
  * restore them in Dispose, which xUnit runs after each test. The XSL tests write real files under
- * ReportsDir, and the TestResult test sends Console output to a StringWriter so it can check the
- * printed summary.
+ * ReportsDir and delete them before and after each test, so nothing left from an earlier run can
+ * change which file name a transform picks. The TestResult test sends Console output to a
+ * StringWriter so it can check the printed summary. The classes that touch such shared state
+ * (report files, Settings and Console) belong to one collection that xUnit never runs in parallel
+ * with other collections, so no other test can see or disturb that state while they run.
  */
 using System;
 using System.IO;
@@ -16,8 +19,51 @@
 
 namespace SelnoRa.Tests
 {
-    public class XslTests
-    {
+    /// <summary>
+    /// Groups the test classes that change process-wide state: report files under ReportsDir,
+    /// the global Settings and Console.Out. xUnit runs different classes in parallel by default,
+    /// so without this a class in another collection could read half-changed Settings or write
+    /// into the captured console while one of these tests is running. DisableParallelization
+    /// makes this collection run on its own, never alongside another collection.
+    /// </summary>
+    [CollectionDefinition(SharedStateCollection.Name, DisableParallelization = true)]
+    public class SharedStateCollection
+    {
+        public const string Name = "Shared state";
+    }
+
+    [Collection(SharedStateCollection.Name)]
+    public class XslTests : IDisposable
+    {
+        /// <summary>
+        /// Every file the tests write or rely on being absent. They are deleted before each test,
+        /// so a leftover from an earlier run cannot decide which numbered name is free or stand in
+        /// for a missing stylesheet, and again in Dispose so the reports directory stays clean.
+        /// </summary>
+        private static readonly string[] Files = { "race.xsl", "race.txt", "race1.txt", "none.xsl", "none.txt" };
+
+        public XslTests()
+        {
+            // On a fresh checkout the directory may not exist yet. CreateDirectory does nothing
+            // when it is already there.
+            Directory.CreateDirectory(TrackLibrary.ReportsDir);
+            DeleteFiles();
+        }
+
+        public void Dispose()
+        {
+            DeleteFiles();
+        }
+
+        private static void DeleteFiles()
+        {
+            // File.Delete does not throw when the file is missing.
+            foreach (string name in Files)
+            {
+                File.Delete(TrackLibrary.ReportsDir + name);
+            }
+        }
+
         /// <summary>
         /// Text output from the race root: Winner followed by the boat element's value.
         /// </summary>
@@ -38,12 +84,18 @@
             File.WriteAllText(sheet, Sheet);
             string output = TrackLibrary.ReportsDir + "race.txt";
 
-            // When the output file is free, the ref argument comes back unchanged and the file
-            // holds the transformed text.
+            // The constructor cleared the directory, so the report is written fresh. When the
+            // output file is free, the ref argument comes back unchanged and the file holds the
+            // transformed text.
+            Assert.False(File.Exists(output));
             XslTransformer.Transform(Race(), sheet, ref output);
+            Assert.Equal(TrackLibrary.ReportsDir + "race.txt", output);
             Assert.Equal("Winner: Alpha", File.ReadAllText(output));
 
             string second = output;
+            // No numbered report exists yet, so whatever is read below was written by the second
+            // transform and not left behind by an earlier run.
+            Assert.False(File.Exists(TrackLibrary.ReportsDir + "race1.txt"));
             // Opening without sharing holds the file, so the second transform must write
             // elsewhere. It reports race1.txt back through its ref argument.
             using (new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -58,6 +110,8 @@
         public void MissingStyleSheetThrows()
         {
             string output = TrackLibrary.ReportsDir + "none.txt";
+            // The constructor deleted any none.xsl, so the stylesheet really is missing here.
+            Assert.False(File.Exists(TrackLibrary.ReportsDir + "none.xsl"));
             // A missing stylesheet is expected to surface as FileNotFoundException, not as an
             // empty report.
             Assert.Throws<FileNotFoundException>(() => XslTransformer.Transform(Race(), TrackLibrary.ReportsDir + "none.xsl", ref output));
@@ -191,6 +245,9 @@
         }
     }
 
+    // Dispose restores Settings between the tests in this class. The collection keeps tests in
+    // other classes from running while a test here has changed the units.
+    [Collection(SharedStateCollection.Name)]
     public class TtUtilsTests : IDisposable
     {
         private readonly Settings.LengthUnits _lengthUnits = Settings.DefaultLengthUnits;
@@ -247,6 +304,9 @@
         }
     }
 
+    // Console.Out is global. The collection keeps tests in other classes from writing into the
+    // captured text while the summary is being printed.
+    [Collection(SharedStateCollection.Name)]
     public class TestResultTests
     {
         [Fact]
